When an interval is validated, the check gives up at the first bad period and passes on only that period's message. The caller cannot tell which weekday or holiday it belongs to, and someone with several wrong periods discovers them one validation at a time. One validation should check all twelve periods. Afterwards callers should be able to learn which periods failed, by property name in display order, and read each one's message. Asking about a name that is not a period should be refused. The true/false result, the existing error message and the serialized form must stay as they are.

ValidateData puts the twelve periods in an array, Sunday first and HolidayFive last, and walks it. As soon as one period's own ValidateData returns false, it copies that period's ErrorMessage to the interval and returns false. The comment inside the loop even says that the caller can read the message without knowing which period failed. That is handy for a single message box, but the identity of the period is thrown away at the one point where it is known.

Two things are lost there. The first is the name: the array holds bare period objects, so nothing in the loop could say "Tuesday" even if it wanted to. The second is everything after the first failure, because the return inside the loop means later periods are not looked at. A user with three wrong periods has to validate, fix, validate again and fix again before all of them have come to light.

Take an interval where Tuesday is bad with the message "A" and HolidayOne is bad with the message "B". With the present lines, Sunday and Monday pass, Tuesday fails, ErrorMessage becomes "A" and the method returns false. HolidayOne is never asked, and "B" appears only after Tuesday has been repaired and the interval validated a second time. At no stage does the interval say that "A" is about Tuesday.

With the new lines the same interval still returns false and still has "A" in ErrorMessage. In addition GetInvalidPeriods returns "Tuesday" and "HolidayOne" in that order, GetPeriodError("Tuesday") gives "A" and GetPeriodError("HolidayOne") gives "B". GetPeriodError("Monday") gives an empty string, because Monday was checked and passed.

I key the results by property name rather than by position or by DayOfWeek. DayOfWeek has no values for the five holiday slots, so it would need a second scheme next to it, and a bare index forces each caller to know the order. The rest of the program already works through these properties: the alarm schedule translator reads and sets times on Monday, Thursday, HolidayOne and others directly. A property name also lets a user interface look up whatever caption it shows for that property, so I return no display text from here.

To have names in the loop I need a list that pairs each name with its period. IsEmpty spells out the same twelve periods in a long chain of conditions, so a third listing would be one more place to forget a slot. I put the pairs in one private method, GetNamedPeriods, and let IsEmpty, ValidateData and the name check in GetPeriodError all read it. IsEmpty keeps its meaning: the chain stops at the first period that is not empty, and the loop returns false at that same point.

The order of that list matters beyond tidiness. ErrorMessage has to remain the message of the earliest failing period, so the pairs run from Sunday to Saturday and then HolidayOne to HolidayFive, exactly as the array does today. ValidateData collects failures in that order and copies the first collected message into ErrorMessage. A caller that reads only the boolean and ErrorMessage therefore gets the same answer as before.

Carrying on after a failure does have a consequence: periods behind the first bad one now have their own ValidateData called too. They probably record their own messages when that happens, which fits the purpose. It also means that a null period sitting behind a bad one is now reached and throws, where the early return used to hide it. The header already requires every period to be non-null when ValidateData is called, so I keep to that contract and do not add a silent skip that would pass over a broken object.

The results need somewhere to live between the call and the questions about it. I could have ValidateData return a result object or take an out parameter, but its boolean signature is what callers rely on. ErrorMessage already works as state left behind by validation, so a second private field of the same nature suits the class. I build the new list locally and assign it once the loop is done, so if a period throws midway the previous results stay whole.

The class is Serializable, and a new ordinary field would become part of what the formatter writes. I mark the field NonSerialized, as errorMessage is, so the serialized form does not change. That brings the same trap the existing field has: the formatter skips field initializers, so the list would be null on a deserialized interval. OnDeserializedMethod already repairs errorMessage for this reason, and it has to create the empty list as well.

I expose the results through methods and not properties. The class hides ErrorMessage and IsEmpty from property browsing with Browsable(false), which shows that its public properties are expected to turn up in an editor. A list-valued property would need the same hiding, and a serializer that walks properties might try to include it. Methods avoid both questions. GetInvalidPeriods also hands out a fresh array, so a caller can sort or alter it without touching the stored results.

A misspelled name deserves care. If GetPeriodError("Tusday") returned an empty string, it would look exactly like a period that passed, and the mistake could go unnoticed for long. So the method first looks among the recorded failures, then checks that the name is one of the twelve, and throws an ArgumentException otherwise. A null name ends the same way. The comparison is exact and case-sensitive, as property names are.

There is one asymmetry that I keep on purpose. ErrorMessage is not cleared when a later validation succeeds, and its comment says so. If both periods in the example are repaired and the interval is validated again, ValidateData returns true, GetInvalidPeriods is empty and ErrorMessage still holds "A". Clearing it would be a change in what existing callers can observe, so I only make the comment more precise. The recorded failures always describe the last completed validation, and before any validation there are none.

A test should pin down the two-failure case with its order, both messages and the unchanged ErrorMessage, followed by repairing the periods and seeing the list go empty. Another should deserialize an interval and call GetInvalidPeriods straight away, expecting an empty array and no exception. A third should ask GetPeriodError for each of the twelve names on a new interval and then for an unknown one. Since the names are string literals, it is also worth comparing them with the real property names by reflection, so that a typing error in the list cannot slip through.

@@ -2,12 +2,14 @@
  * Holds one weekly opening pattern: a period for each weekday from Sunday to Saturday and for five
  * holiday slots, twelve in all. The constructor creates every period empty. IsEmpty and
  * ValidateData both walk those twelve periods, so each must be non-null when they are called.
- * ValidateData stops at the first period that fails and copies that period's message into
- * ErrorMessage. ErrorMessage is kept out of serialization and reset to an empty string after
- * deserialization.
+ * ValidateData checks every period, copies the first failing period's message into ErrorMessage
+ * and keeps the name and message of each failing period for GetInvalidPeriods and GetPeriodError.
+ * ErrorMessage and those kept results are left out of serialization; after deserialization the
+ * message is an empty string and no period is recorded as failed.
  */
 using Solrovia.ApplicationServer.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,14 @@
         /// </summary>
         [NonSerialized]
         private string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Property name and message of each period that failed in the last ValidateData call, in
+        /// display order. Not serialized, so like the message it is null on a freshly
+        /// deserialized object until OnDeserializedMethod replaces it.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<string, string>> periodErrors = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Gives every period its own new instance with zero start and stop, so a new interval
@@ -44,14 +54,17 @@
         }
 
         /// <summary>
-        /// Runs after the formatter has filled the object and puts back the empty-string default
-        /// that the non-serialized message field lost.
+        /// Runs after the formatter has filled the object and puts back the defaults that the
+        /// non-serialized fields lost: an empty message and an empty list of failed periods.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if (errorMessage == null)
                 errorMessage = string.Empty;
+
+            if (periodErrors == null)
+                periodErrors = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -183,8 +196,9 @@
         }
 
         /// <summary>
-        /// Hidden from property browsing. It holds the message of the last failed check and is not
-        /// cleared when a later validation succeeds.
+        /// Hidden from property browsing. It holds the message of the first bad period of the last
+        /// failed check and is not cleared when a later validation succeeds. GetInvalidPeriods and
+        /// GetPeriodError cover all bad periods and always follow the last validation.
         /// </summary>
         [Browsable(false)]
         public string ErrorMessage
@@ -208,35 +222,101 @@
         {
             get
             {
-                return Sunday.IsEmpty && Monday.IsEmpty && Tuesday.IsEmpty && Wednesday.IsEmpty &&
-                    Thursday.IsEmpty && Friday.IsEmpty && Saturday.IsEmpty && HolidayOne.IsEmpty &&
-                    HolidayTwo.IsEmpty && HolidayThree.IsEmpty && HolidayFour.IsEmpty && HolidayFive.IsEmpty;
-            }
-        }
-
+                foreach (KeyValuePair<string, OpenTimeSchedulePeriod> entry in GetNamedPeriods())
+                {
+                    if (!entry.Value.IsEmpty)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks all twelve periods, also after one has failed, and replaces the results that
+        /// GetInvalidPeriods and GetPeriodError report.
+        /// </summary>
         public bool ValidateData()
         {
-            // Checked in this order, Sunday first, so when several periods are bad the first one's
-            // message is reported; for example, a bad Tuesday and a bad HolidayOne report
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, OpenTimeSchedulePeriod> entry in GetNamedPeriods())
+            {
+                OpenTimeSchedulePeriod period = entry.Value;
+
+                if (!period.ValidateData())
+                    errors.Add(new KeyValuePair<string, string>(entry.Key, period.ErrorMessage));
+            }
+
+            periodErrors = errors;
+
+            if (errors.Count == 0)
+                return true;
+
+            // The periods are checked Sunday first, so when several are bad the first one's
+            // message is reported here; for example, a bad Tuesday and a bad HolidayOne report
             // Tuesday's.
-            OpenTimeSchedulePeriod[] periods =
-            {
-                Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday,
-                HolidayOne, HolidayTwo, HolidayThree, HolidayFour, HolidayFive
+            this.ErrorMessage = errors[0].Value;
+            return false;
+        }
+
+        /// <summary>
+        /// Property names of the periods that failed in the last ValidateData call, in display
+        /// order. Empty when all passed or nothing has been validated yet.
+        /// </summary>
+        public string[] GetInvalidPeriods()
+        {
+            string[] names = new string[periodErrors.Count];
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = periodErrors[i].Key;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Message that the named period, for example "Tuesday", gave in the last ValidateData
+        /// call, or an empty string when it is not among the failed ones.
+        /// </summary>
+        public string GetPeriodError(string periodName)
+        {
+            foreach (KeyValuePair<string, string> error in periodErrors)
+            {
+                if (error.Key == periodName)
+                    return error.Value;
+            }
+
+            foreach (KeyValuePair<string, OpenTimeSchedulePeriod> entry in GetNamedPeriods())
+            {
+                if (entry.Key == periodName)
+                    return string.Empty;
+            }
+
+            // A misspelled name must not look like a period that passed.
+            throw new ArgumentException("Unknown period name: " + periodName, "periodName");
+        }
+
+        /// <summary>
+        /// The twelve periods with their property names, in the order of their PropertyOrder
+        /// values.
+        /// </summary>
+        private KeyValuePair<string, OpenTimeSchedulePeriod>[] GetNamedPeriods()
+        {
+            return new KeyValuePair<string, OpenTimeSchedulePeriod>[]
+            {
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Sunday", Sunday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Monday", Monday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Tuesday", Tuesday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Wednesday", Wednesday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Thursday", Thursday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Friday", Friday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("Saturday", Saturday),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("HolidayOne", HolidayOne),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("HolidayTwo", HolidayTwo),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("HolidayThree", HolidayThree),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("HolidayFour", HolidayFour),
+                new KeyValuePair<string, OpenTimeSchedulePeriod>("HolidayFive", HolidayFive)
             };
-
-            foreach (OpenTimeSchedulePeriod period in periods)
-            {
-                if (!period.ValidateData())
-                {
-                    // Copies the failing period's message so the caller can read it from this
-                    // interval without knowing which period failed.
-                    this.ErrorMessage = period.ErrorMessage;
-                    return false;
-                }
-            }
-
-            return true;
         }
     }
 }
